A newly fired hook starts out overlapping the player ship. The gun sits 0.6 units ahead of the ship's centre, but the ship's collider and the hook's trigger together reach 0.8 units. So the hook's trigger probably touches the ship before anything else.

The gun should sit far enough out that a fresh hook starts clear of the ship. That distance should stay correct if either collider's size is tuned later.

In the game scene the ship gets a CircleCollider2D with no radius set, which in Unity means 0.5. The hook template's trigger collider is set to 0.3. The gun is a child of the ship at local offset 0.6, and the grapple gun probably spawns each hook at the gun's position. The centres are then 0.6 apart while the two circles need 0.5 + 0.3 = 0.8 to stay apart, so they overlap by 0.2 from the first frame. The hook carries a Rigidbody2D and a trigger, and the ship has a solid collider. On the hook's first physics step, a trigger-enter with the ship is therefore very likely. Whether the hook script then latches onto or ignores the ship depends on a tag check I still have to verify. Either way, a hook that begins inside its owner is wrong.

The smallest fix is to move the gun out to 0.9. But a bare number there would silently break again the next time someone tweaks either radius, because nothing ties the three values together. I want the offset derived from the two radii plus a small gap. That makes the relationship the code depends on explicit.

A file-level constant next to ViewSize would work, but these numbers matter only inside the scene builder. Local constants in Game keep them next to the objects they describe. I declare the ship and hook radii just before the hook template is made, and use HookRadius for its collider. The ship's collider then gets ShipRadius explicitly rather than relying on the default, so the sum is guaranteed to match what the physics actually uses. A GunGap of 0.1 is declared beside the gun. The alternative of shrinking the hook's radius would also change how easily it catches rocks, which is gameplay, not a fix.

With these values the gun's local y becomes 0.5 + 0.3 + 0.1 = 0.9. Under the ship at (0, -4), that puts the gun at world (0, -3.1) instead of (0, -3.4). The comment about the gun's world position therefore has to be rewritten; it states -3.4 today. The ship is still unrotated at start and faces +y, so the gun stays between the ship and the Earth. The Earth's collider ends at y = -1.5, so the gun is still well clear of it. Nothing outside the scene builder names these values, and the ship is still found by the name PlayerShip.

A test should build SampleScene and check two things. First, the distance from the PlayerShip centre to the Gun exceeds the ship collider's radius plus the Hook template's radius. Second, the gun's world y is -3.1 within float tolerance. A further check would fire once and assert that the hook's first trigger contact is not the ship's collider. The same should hold in Tutorial, since both scenes share this code path.

@@ -89,11 +89,14 @@
 		// in the hierarchy, so templates never Awake, Start or Update. A clone, copied with its
 		// own active flag and no parent, is active and wakes at once.
 		prefabs.gameObject.SetActive(false);
+		// The ship's and the hook's collider radii, named together so that the gun's offset below
+		// can keep a freshly fired hook clear of the ship whatever either is tuned to.
+		const float ShipRadius = 0.5f, HookRadius = 0.3f;
 		GameObject hookPrefab = Make("Hook", parent: prefabs.gameObject);
 		hookPrefab.AddComponent<hook>().speed = 20;
 		hookPrefab.AddComponent<Rigidbody2D>();
 		hookPrefab.AddComponent<CircleCollider2D>().isTrigger = true;
-		hookPrefab.GetComponent<CircleCollider2D>().radius = 0.3f;
+		hookPrefab.GetComponent<CircleCollider2D>().radius = HookRadius;
 		hookPrefab.AddComponent<LineRenderer>();
 		hookPrefab.AddComponent<AudioSource>();
 
@@ -128,13 +131,17 @@
 		// and tab commands.
 		GameObject ship = Make("PlayerShip", 0, -4, "Player");
 		ship.AddComponent<Rigidbody2D>();
-		ship.AddComponent<CircleCollider2D>();
+		ship.AddComponent<CircleCollider2D>().radius = ShipRadius;
 		ship.AddComponent<Movement>();
 		GrappleGun gun = ship.AddComponent<GrappleGun>();
 		gun.hook = hookPrefab;
-		// Under the ship at (0, -4), the local offset 0.6 puts the gun at world (0, -3.4), ahead
-		// of the ship while it is unrotated.
-		gun.gun = Make("Gun", 0, 0.6f, parent: ship).transform;
+		// A hook appears at the gun, so the gun has to sit farther from the ship's centre than the
+		// two radii together; closer in, the hook's trigger starts out overlapping the ship's own
+		// collider and the first thing it touches is the ship. With a gap of 0.1 the local offset
+		// is 0.5 + 0.3 + 0.1 = 0.9, which under the ship at (0, -4) puts the gun at world
+		// (0, -3.1), ahead of the ship while it is unrotated.
+		const float GunGap = 0.1f;
+		gun.gun = Make("Gun", 0, ShipRadius + HookRadius + GunGap, parent: ship).transform;
 		ship.AddComponent<AudioSource>();
 
 		GameObject points = Make("PointManager");
